Looking up an element's index in a long collection always takes the full search, even when the element is at or just before the end. Document building and trimming tend to work there, so the cost of each lookup grows with the length of the collection. Make IndexOf cheap for elements near the end, with the same returned indexes and no noticeable extra cost for short collections or other positions.

IndexOf(Element) does nothing itself today: it passes the item straight to the abstract IndexOfCore. Each concrete collection answers that in its own way, most probably with a front-to-back scan of a backing list. For such a scan the worst position is the end, and the end is where much of the work on a document happens. NumberingContentRange, for instance, compares an index with parentCollection.Count - 2, so positions next to the end matter to it. Code that repeatedly looks up trailing elements in a long collection therefore pays for the whole length each time.

I want the base method to look at the last few positions before it hands over. Count and the indexer are already available here, so this needs no new abstract member and no work in the derived collections. Remembering the last found index would also help, but it adds mutable state that has to be checked after every insertion and removal. Turning items away by their parent reference would only speed up misses, and I would first have to check that every collection sets that reference for what it holds. A look at the tail is stateless, and it only returns a position where it has just seen the item.

The number of positions is a trade-off. Checking only the final one would miss the element just before it, which is a common neighbour to ask about, while a long stretch would burden every lookup that ends up elsewhere. I settle on four. With 1000 elements and the item at index 998, the present code goes to IndexOfCore, which presumably compares 999 entries; the new code checks 999, then 998, and returns 998. With the item at index 10, it checks 999 down to 996, finds nothing and lets IndexOfCore return 10 as before, at the price of four reference comparisons.

Short collections gain nothing from this, so with four elements or fewer the call goes directly to IndexOfCore. With five, indexes 4 to 1 are checked first, and only index 0 or an absent item reaches the full search. A null item also skips the tail, so whatever a collection answers for null today stays its own decision. An empty collection never touches the indexer.

One assumption needs care: if the same instance sat in a collection twice, the tail could report the later position where a forward scan reports the earlier one. An element has a single parent, so this probably cannot happen, but it should be confirmed against the insertion code. Typed overloads in derived classes, such as IndexOf(Comment) in CommentCollection, may not pass through this method and so may not get faster. Tests should pin the returned index for every position in collections of zero, four, five and many elements, and also cover an absent element and null.

@@ -35,6 +35,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object tag;
 
+        /// <summary>
+        /// The number of positions at the end of the collection that are checked before a full
+        /// search. It is kept small because every lookup that misses them pays for the check.
+        /// </summary>
+        private const int TailProbeLength = 4;
+
         internal object GetUserData() {
             return tag;
         }
@@ -83,6 +89,21 @@
         /// Determines the index of a specified element in the collection.
         /// </summary>
         public int IndexOf(Element item) {
+            int count = Count;
+
+            // Elements at the end are looked up often and are the worst case for a search from the
+            // front, so the last few positions are checked first. Collections no longer than that
+            // go straight to the full search, and so does null.
+            if (item != null && count > TailProbeLength) {
+                int firstProbed = count - TailProbeLength;
+
+                for (int i = count - 1; i >= firstProbed; i--) {
+                    if (ReferenceEquals(this[i], item)) {
+                        return i;
+                    }
+                }
+            }
+
             return IndexOfCore(item);
         }
 
